The game records every timeline win in Stats, but it has no way to read those records back. Each win is stored as an "index#count" string. Any screen that wants to show how often a timeline was beaten, or how far the player has pushed, would have to split and parse those strings itself. The stats class should answer three questions directly: how many times a given timeline has been beaten, the highest timeline beaten, and the total number of timeline wins. The answers must match exactly what BeatTimeline writes, and the stored format must not change.

`TimelinesBeaten` is a public list of strings, and saved data replaces it wholesale on load. `BeatTimeline` is the only code here that interprets it. It walks the list and skips empty entries. For each other entry it parses the part before '#' as the timeline index. On the first entry whose index matches, it parses the part after '#', adds one, writes the entry back and returns. If nothing matches, it appends `TimelineIndex + "#1"`. The parsing sits inline as `int.Parse(s.Split('#')[0])` and `int.Parse(s.Split('#')[1])`.

That makes the list write-only in practice. No method returns the count for a timeline, and no method returns a summary. The accolades screen already reads most of the other statistics straight from `Stats`, such as kills, high levels and most used classes. Timelines are the exception because their data is packed into strings. Any reader outside this class would have to copy the split-and-parse logic and keep it in step with `BeatTimeline`. That is the duplication I want to avoid.

My plan is to move the two parse expressions into two private static helpers, `TimelineEntryIndex` and `TimelineEntryCount`. `BeatTimeline` will use them, and so will three new public queries. `TimesTimelineBeaten(int)` returns the stored count for one timeline, or 0. `HighestTimelineBeaten()` returns the largest index with an entry, or -1. `TotalTimelineWins()` sums the counts. All the knowledge of the "index#count" shape then lives in one spot, next to the method that writes it.

I considered having the queries return the raw entry string, or exposing a parsed dictionary. A dictionary would be a second representation that has to be rebuilt whenever saved data replaces the list, and that happens on load. Raw strings push the parsing back onto callers. Plain ints computed on demand from the list avoid both problems. The list is tiny, one entry per timeline ever beaten, so a linear scan costs nothing. I also considered switching the stored format to something structured. I rule that out because the list goes straight into saved data.

Behaviour of `BeatTimeline` must not move. The helpers are exactly the old expressions, so an entry like "3#2" still becomes "3#3" when timeline 3 is beaten again. A first win still appends "3#1". Failures stay the same too. A non-numeric part throws from `int.Parse`. An entry with no '#' throws `IndexOutOfRangeException` from `Split('#')[1]`, but only when its index matches, as before. The comment inside the loop currently says `int.Parse` throws. I will reword it to point at the helper that now does the parsing, so it stays accurate.

`TimesTimelineBeaten` mirrors the loop in `BeatTimeline`. It skips empty strings, compares indexes, and returns on the first match. Because of that it sees exactly the entry `BeatTimeline` would update, and it throws on the same malformed entries before a match. If saved data ever held two entries for the same index, both methods would agree on the first one. `BeatTimeline` never appends a duplicate, since it returns on a match before reaching the append.

`HighestTimelineBeaten` needs only the index part of each entry, so it never calls `TimelineEntryCount`. A stray entry like "7" with no '#' therefore does not stop it from answering 7. `TotalTimelineWins` reads every count, so that same entry makes it throw, just as `BeatTimeline(7)` would. I keep that difference rather than hiding bad data with a try-parse. The existing comment presents the throwing as deliberate, and silently skipping would let the queries disagree with the writer.

For the "never beaten" answers I chose 0 for the count, which is a natural count. For the highest index I chose -1. The index comes from `AlternateTimeline.currentTimelineA` and is probably zero-based, so 0 could be a real timeline and cannot mean "none". Both sentinels go into the doc comments so callers do not guess.

Here is an example. Take `TimelinesBeaten` as "3#2", "5#1". Today the only thing a caller can do is call `BeatTimeline`, and `BeatTimeline(3)` turns the first entry into "3#3". After the change that call does the same. In addition, `TimesTimelineBeaten(3)` gives 2, `TimesTimelineBeaten(4)` gives 0, `HighestTimelineBeaten()` gives 5 and `TotalTimelineWins()` gives 3. With an empty list, today nothing can be asked. Afterwards the answers are 0, -1 and 0, and nothing throws. With "", "2#1", the empty entry is skipped everywhere, the highest is 2 and the total is 1.

Besides the new methods, two doc comments need updating. The summary on `BeatTimeline` gets a sentence naming `TimesTimelineBeaten` as the reader of the count it stores. `TimelinesBeaten` gets its own summary stating the entry format and that it holds one entry per timeline index. That format was previously documented only on the writer. Nothing else in the class changes, and the names other code relies on stay as they are, including `BeatTimeline`, `TimelinesBeaten` and the stats fields.

A null list is left alone. `BeatTimeline` would already fail on one, and if saved data can supply null, that is a load-time concern and not part of this feature.

Tests should pin down the following. `BeatTimeline` output is identical for a repeat win and for a first win. `TimesTimelineBeaten` returns the stored count and returns 0 for an absent index. `HighestTimelineBeaten` returns -1 on an empty list and ignores empty entries. `TotalTimelineWins` sums across entries. A malformed entry without '#' makes `TotalTimelineWins` throw while `HighestTimelineBeaten` still answers. One round trip is also worth checking: calling `BeatTimeline(3)` twice and then `TimesTimelineBeaten(3)` should give 2.

@@ -34,6 +34,10 @@
     public static List<double> timesClassesused = new List<double>();
     public static string highDamageclass = string.Empty;
     public static double TotalSecondsPlayed = 0;
+    /// <summary>
+    /// Each entry has the form "index#count", one entry per timeline index. BeatTimeline writes
+    /// these entries; TimesTimelineBeaten, HighestTimelineBeaten and TotalTimelineWins read them.
+    /// </summary>
     public static List<string> TimelinesBeaten = new List<string>();
 
     
@@ -135,7 +139,7 @@
     }
     /// <summary>
     /// Each entry has the form "index#count". Beating timeline 3 again turns "3#2" into "3#3", and
-    /// a first win adds "3#1".
+    /// a first win adds "3#1". TimesTimelineBeaten reads back the count this method stores.
     /// </summary>
     public static void BeatTimeline(int TimelineIndex)
     {
@@ -144,12 +148,12 @@
             string s = TimelinesBeaten[c];
             if (s.Length > 0)
             {
-                // int.Parse throws if an entry is not in index#count form. Only empty entries are
-                // skipped.
-                int index = int.Parse(s.Split('#')[0]);
+                // TimelineEntryIndex and TimelineEntryCount throw if an entry is not in index#count
+                // form. Only empty entries are skipped.
+                int index = TimelineEntryIndex(s);
                 if (index == TimelineIndex)
                 {
-                    int difficulty = int.Parse(s.Split('#')[1]);
+                    int difficulty = TimelineEntryCount(s);
                     s = TimelineIndex + "#" + (difficulty + 1);
                     TimelinesBeaten[c] = s;
                     return;
@@ -158,6 +162,70 @@
         }
         TimelinesBeaten.Add(TimelineIndex + "#1");
     }
+    /// <summary>
+    /// Returns the count stored for the timeline, so "3#2" gives 2 for timeline 3. A timeline that
+    /// has never been beaten gives 0. Like BeatTimeline, it skips empty entries, stops at the first
+    /// matching entry and throws on a malformed entry it reaches before that.
+    /// </summary>
+    public static int TimesTimelineBeaten(int TimelineIndex)
+    {
+        for (int c = 0; c < TimelinesBeaten.Count; c++)
+        {
+            string s = TimelinesBeaten[c];
+            if (s.Length > 0 && TimelineEntryIndex(s) == TimelineIndex)
+                return TimelineEntryCount(s);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the highest timeline index that has been beaten at least once, or -1 when no
+    /// timeline has been beaten. Only the index part of each entry is read.
+    /// </summary>
+    public static int HighestTimelineBeaten()
+    {
+        int highest = -1;
+        for (int c = 0; c < TimelinesBeaten.Count; c++)
+        {
+            string s = TimelinesBeaten[c];
+            if (s.Length > 0)
+            {
+                int index = TimelineEntryIndex(s);
+                if (index > highest)
+                    highest = index;
+            }
+        }
+        return highest;
+    }
+    /// <summary>
+    /// Returns the sum of the counts of all entries, so "3#2" and "5#1" give 3. Empty entries are
+    /// skipped.
+    /// </summary>
+    public static int TotalTimelineWins()
+    {
+        int total = 0;
+        for (int c = 0; c < TimelinesBeaten.Count; c++)
+        {
+            string s = TimelinesBeaten[c];
+            if (s.Length > 0)
+                total += TimelineEntryCount(s);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Reads the index part of an "index#count" entry. int.Parse throws if it is not a number.
+    /// </summary>
+    private static int TimelineEntryIndex(string entry)
+    {
+        return int.Parse(entry.Split('#')[0]);
+    }
+    /// <summary>
+    /// Reads the count part of an "index#count" entry. It throws if the entry has no '#' or the
+    /// count is not a number.
+    /// </summary>
+    private static int TimelineEntryCount(string entry)
+    {
+        return int.Parse(entry.Split('#')[1]);
+    }
     private void Update()
     {
     }
